Entries in the shared log file carry no time of their own. When someone reads the file afterwards, they cannot tell when an ordinary line was written, or how long passed between two of them. Please add an option, off by default, that puts the local date and time at the start of every entry in the log file. It must cover every way of writing to the file, including forced lines and messages whose formatting fails. Trace output should stay as it is, and with the option off the file should look exactly as it does today.

The file output today is the value with one tab in front for each level of `_indent`, and nothing else. A loop builds `outValue` by prepending tabs and the writer puts it out as a line. Nothing in that step adds a time, so unless a caller writes one into its own message, the file shows the order of events but not when they happened. For a log that several callers append to, that makes it hard to match an entry to something seen elsewhere.

The step also exists four times. `WriteLine(string)` and `WriteLineForce` each open the file and run the tab loop inline, while `WriteToStream` and `WriteToStreamWithArgs` do the same for other write methods. A stamp put into just one of them would give a file where some entries have a time and others do not, and that is worse to read than having none. So the first question is how to get every path through few places.

The two inline blocks only use `value`, which is exactly what `WriteToStream` takes. That method opens `_filename` with the same append mode, write access and read-write sharing, and runs the same loop over `_indent`. I therefore let `WriteLine(string)` and `WriteLineForce` call it and leave the `_numberOfWritesSinceLastPurge` increment in each caller, right after the call. The counter still goes up only once the write has returned without throwing, as it does now. The remark about opening the file per line moves to `WriteToStream`, where the opening now happens.

The alternative is to keep the four loops and add the same prefix line to each. That touches less code per method, but it leaves four copies to keep in step, and the two inline ones have no reason of their own to differ. I could also fold `WriteToStreamWithArgs` into the same method, but it has a formatting step with its own fallback, so I keep the two stream methods apart and share only the stamp.

The switch is a public static bool, `TimestampFile`, placed next to `NoLogOverride` and described in the same way. Callers already set `NoLogOverride` to true and back to false directly, so a plain field is the form they know. Another parameter on the initialising methods would be the other route, but those are called with positional arguments today, and a field leaves every such call untouched. As a static bool without an initialiser it starts as false.

The text comes from one private helper, `GetFileTimestamp`. It returns an empty string when the option is off, so the callers need no branch and the concatenation leaves the entry as it is. When the option is on it returns local time in the form `yyyy-MM-dd HH:mm:ss.fff` followed by a space. I use the invariant culture because the separators and the calendar otherwise depend on the machine, and a stamp should sort as text and look the same everywhere. That is the only reason for importing `System.Globalization`.

Take the value "a" with `_indent` at 2. The present lines write two tabs and then "a". With the option off, the new lines write the same. With it on, at 14:07:09.250 on 5 March 2024, the entry is "2024-03-05 14:07:09.250 ", then the two tabs, then "a". I put the stamp before the tabs on purpose: the times then line up at the left edge, and the indentation still shows the nesting to the right of them.

The formatted path needs more care, because there the prefix goes in front of a template that is then passed to `string.Format`. The stamp consists of digits, hyphens, colons, a dot and a space, with no braces, so it cannot disturb the placeholders. With the template "{0} of {1}", arguments 3 and 7 and no indentation, the file gets "3 of 7" today, and with the option on it gets the stamp followed by "3 of 7".

When formatting fails, for example "{0} of {2}" with only two arguments, the file today gets two lines: the exception message, then the unformatted template. If I stamped only `outValue`, the message line would stand there without a time. So I take the stamp once into a local and use it for both lines, which also shows that they belong to one write. The message line still gets no tabs, as now.

A value with several lines is one entry and gets one stamp, in front of its first line. Stamping each continuation line would suggest separate writes. It follows that a value starting with a line break leaves the stamp on a line by itself, with the text below it. I accept that, since stripping leading breaks would change what the caller asked to write. The field's comment says that there is one stamp per value, so nobody has to find this out from the file.

Trace output is not touched. The stamp is added only inside the two stream methods, after the value has gone to Trace, so listeners see the same text with the option on or off. One side effect is worth knowing: each stamped entry is 24 characters longer, so a file with a size limit reaches it somewhat sooner. That only concerns those who turn the option on.

A test should point the log at a temporary file and pin down the default first: with the option off, an indented line written through each route gives the same text as now. With it on, the plain, forced, caller-named and formatted routes should each give a first line matching the stamp pattern, followed by the tabs. A failing template should give two lines with an identical stamp. A value of two lines should have a stamp on the first only, and a trace listener attached meanwhile should receive no stamp at all.

@@ -13,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -96,6 +97,14 @@
              "Allows you to not write to the log files or trace files at all.")]
         public static bool NoLogOverride;
 
+        /// <summary>
+        /// Applies to every file write, forced ones included. Trace output is never stamped, and a
+        /// multi-line value gets a single stamp in front of its first line.
+        /// </summary>
+        [Description(
+             "If true, each entry in the log file starts with the local date and time.  Default is false.")]
+        public static bool TimestampFile;
+
         private static StreamWriter _streamWriter;
 
         /// <summary>
@@ -304,30 +313,9 @@
             // folder since the last one.
             ValidateOutputFile();
 
-            // Opened per line with FileShare.ReadWrite, so no handle is held between writes and
-            // others can read or write the file meanwhile.
-            using (var writer =
-                new StreamWriter(new FileStream(_filename, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)))
-            {
-                var outValue = value;
-                for (var x = 0; x < _indent; x++)
-                {
-                    outValue = string.Format("{0}{1}", '\t', outValue);
-                }
-
-                if (!string.IsNullOrEmpty(value))
-                {
-                    writer.WriteLine(outValue);
-                }
-                else
-                {
-                    writer.WriteLine(outValue);
-                }
-
-                writer.Close();
-
-                _numberOfWritesSinceLastPurge += 1;
-            }
+            WriteToStream(value);
+
+            _numberOfWritesSinceLastPurge += 1;
         }
 
         public static void WriteLine(this IFolder logFile, 
@@ -456,28 +444,9 @@
 
             ValidateOutputFile();
 
-            using (var writer =
-                new StreamWriter(new FileStream(_filename, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)))
-            {
-                var outValue = value;
-                for (var x = 0; x < _indent; x++)
-                {
-                    outValue = string.Format("{0}{1}", '\t', outValue);
-                }
-
-                if (!string.IsNullOrEmpty(value))
-                {
-                    writer.WriteLine(outValue);
-                }
-                else
-                {
-                    writer.WriteLine(outValue);
-                }
-
-                writer.Close();
-
-                _numberOfWritesSinceLastPurge += 1;
-            }
+            WriteToStream(value);
+
+            _numberOfWritesSinceLastPurge += 1;
         }
 
         #region WriteLineWithCaller methods
@@ -941,8 +910,18 @@
             return true;
         }
 
+        private static string GetFileTimestamp()
+        {
+            // Empty when the option is off, so callers can always put it in front of an entry.
+            return TimestampFile
+                       ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff ", CultureInfo.InvariantCulture)
+                       : string.Empty;
+        }
+
         private static void WriteToStream(string value)
         {
+            // Opened per line with FileShare.ReadWrite, so no handle is held between writes and
+            // others can read or write the file meanwhile.
             using (var writer =
                           new StreamWriter(
                               new FileStream(_filename, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)))
@@ -955,6 +934,9 @@
                     outValue = string.Format("{0}{1}", '\t', outValue);
                 }
 
+                // In front of the tabs, so the stamps line up at the left edge.
+                outValue = GetFileTimestamp() + outValue;
+
                 if (!string.IsNullOrEmpty(value))
                 {
                     writer.WriteLine(outValue);
@@ -980,8 +962,12 @@
                     outValue = string.Format("{0}{1}", '\t', outValue);
                 }
 
-                // Formats after adding the tabs. On a format error, the exception message and the
-                // tabbed, unformatted template are written instead.
+                // The stamp holds no braces, so it is safe in front of a format template.
+                var stamp = GetFileTimestamp();
+                outValue = stamp + outValue;
+
+                // Formats after adding stamp and tabs. On a format error, the exception message
+                // and the tabbed, unformatted template are written instead, with the same stamp.
                 if (args != null && args.Count() != 0)
                 {
                     try
@@ -990,7 +976,7 @@
                     }
                     catch (Exception ex)
                     {
-                        writer.WriteLine(ex.Message);
+                        writer.WriteLine(stamp + ex.Message);
                         writer.WriteLine(outValue);
                     }
                 }
